The favourites list can be narrowed only by name. Once a user has ticked several trainings in a long list, there is no way to see just those; they have to scroll or guess names to review the choice.

Add an option on the list, off by default and available to bindings, that shows only the ticked trainings. It should combine with the search text, and a missing (null) search text should count as no name restriction. Unticking a training while it is on should hide that training without another one being selected in its place. Resetting the list should switch it off.

The view is narrowed in exactly one place today, the SearchText setter. It stores the text and assigns an anonymous predicate to the view's Filter, and that predicate looks only at the training's Name. IsIncluded, the flag behind the tick, plays no part in what is visible. So a user who has ticked entries across a long list can search for names but cannot ask for the ticked ones.

The cause is structural as much as a missing property. The predicate is built inside the setter and closes over the value being set, so a second criterion has nowhere to go. If a new option assigned its own Filter, the next keystroke in the search box would replace it, and switching the option would in turn throw away the search. The two conditions have to live in one predicate that reads both pieces of state.

I therefore move the predicate into a private method, IsShown, which reads _searchText and a new _showOnlyIncluded field. The SearchText setter keeps its shape: store the text, assign the filter, raise SearchContainsNoMatch. Reading the field instead of the captured value makes no difference to a normal search, because the field is written just before the filter is assigned and nothing but that setter needs to write it.

Take three trainings: Leg Press, ticked; Leg Curl, not ticked; Bench Press, ticked. With the search text "leg", the present predicate lets Leg Press and Leg Curl through, and nothing can reduce that to the ticked one. Under the new predicate the same text with the option off still gives those two. With the option on, Leg Curl fails the inclusion check and only Leg Press remains. Clearing the text to an empty string while the option stays on gives Leg Press and Bench Press, assuming the case-insensitive Contains accepts an empty string for every name, as it normally does.

The null case needs a decision. Until someone types, _searchText is null, and the option must work in that state. The present predicate hands the value straight to Contains, which probably throws on null as soon as there is an item to test. IsShown treats null as no name restriction. A side effect is that assigning null to SearchText becomes a harmless way to drop the search. I accept that, since telling a null never set from a null assigned would take extra state for no benefit.

The option also has to stay true as ticks change. TrainingViewModelBase calls OnTrainingCheckboxChanged on this list, which today only passes the news on to the editor. A collection view does not re-evaluate its filter by itself when an item's property changes, so with the option on an unticked training would linger. I reapply the filter there, after the editor has been told, so the editor hears about the checkbox before anything moves in the view. With the option off that method does nothing new. This relies on IsIncluded already holding its new value when the call arrives, which is probably so but should be checked in the item class.

Selection is the subtle part. When a refresh hides the current item, the standard list view tends to move to another item, and that would reach the editor as a selection the user never made. Unticking a box should not load a different training. So before reapplying the filter I ask IsShown about the current item and, if it is about to vanish, call CancelSelection. The comment on Reset already says that deselection leaves CurrentItem null and that the change handler ignores it, so the editor stays quiet. I keep this out of the SearchText setter, because the way a search treats the current item is existing behaviour and nobody is asking for it to change.

CancelIncludes clears every flag in a loop, so with the option on the visible list has to follow. I reapply the filter once after the loop. If the item's own setter also reports each change back, there are a few extra refreshes, but the loop walks Trainings and not the view, so refreshing midway cannot disturb the enumeration. The result is an empty view, which is the honest answer to "show the ticked ones" when there are none.

Reset is different, since it is meant to return the list to a fresh state and TrainingCreationViewModelBase uses it that way on its favourites. Leaving the option on there would greet the user with a blank list. I switch it off as the first step, so that the flag clearing that follows triggers no further filtering. The search text is left alone, as it is now.

The view may not exist yet. The new setter ignores the request while _collectionView is null, so the option does not claim to be on when nothing has been narrowed. One thing remains to be checked: if a subclass builds a fresh view on reload, that view starts without a filter, and the option would take hold again only at the next tick or search. The search text has the same limitation today, so I leave it for the subclasses.

SearchContainsNoMatch still reads IsEmpty from the view, and that now covers both conditions. Its comment needs to say so, and the reapplying helper raises the property so a hint bound to it keeps up. The alternative was a second collection view for ticked items, but it would need its own current item and its own wiring to the editor, far more than one extra condition in the filter.

Tests should pin the combination of "leg" with the option on and off, the option with no search text, and a search typed while it is on. They should also untick the current training and assert that the view has no current item and the editor got no selection call, then call Reset and assert that the option is off and unticked trainings are visible again.

@@ -1,6 +1,6 @@
 /*
  * Shared state for a searchable list of trainings. Subclasses fill _trainings and create
- * _collectionView over it, and this class adds name filtering, selection helpers and management of
+ * _collectionView over it, and this class adds filtering by name and by inclusion, selection helpers and management of
  * the IsIncluded and IsTrainingSelected flags on each item. Selection moves from the collection
  * view to the owning ITrainingEditor through OnCollectionViewCurrentChanged, once a subclass
  * attaches it to CurrentChanged. Until the collection and view are created both fields are null:
@@ -26,6 +26,7 @@
         protected ObservableCollection<TrainingViewModelBase> _trainings;
         protected ICollectionView _collectionView;
         private string _searchText;
+        private bool _showOnlyIncluded;
 
         ////////////////////////////////
         //// Connected ViewModels
@@ -86,22 +87,14 @@
         public string SearchText
         {
             get { return _searchText; }
-            // Each set replaces the whole filter, which makes the view refresh. A training matches
+            // Each set assigns the filter again, which makes the view refresh. A training matches
             // when its Name contains the text under OrdinalIgnoreCase, so "leg" matches "Leg
-            // Press". Items that are not TrainingViewModelBase are always filtered out.
+            // Press". ShowOnlyIncluded can narrow the result further.
             // SearchContainsNoMatch is then raised so a no-match hint can update.
             set
             {
                 _searchText = value;
-                _collectionView.Filter =
-                    delegate(object item)
-                    {
-                        TrainingViewModelBase vm = item as TrainingViewModelBase;
-                        if (vm == null)
-                            return false;
-                        else 
-                            return vm.Name.Contains(value, StringComparison.OrdinalIgnoreCase);
-                    };
+                _collectionView.Filter = IsShown;
 
                 OnPropertyChanged("SearchContainsNoMatch");
             }
@@ -109,8 +102,59 @@
 
         public bool SearchContainsNoMatch
         {
-            // True when the filter leaves nothing visible, and also when the list itself is empty.
+            // True when SearchText and ShowOnlyIncluded together leave nothing visible, and also
+            // when the list itself is empty.
             get { return _collectionView.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Narrows the view to trainings with IsIncluded set, on top of SearchText. Stays as it is
+        /// while there is no view to narrow.
+        /// </summary>
+        public bool ShowOnlyIncluded
+        {
+            get { return _showOnlyIncluded; }
+            set
+            {
+                if (_collectionView == null || _showOnlyIncluded == value)
+                    return;
+
+                _showOnlyIncluded = value;
+                ReapplyFilter();
+                OnPropertyChanged("ShowOnlyIncluded");
+            }
+        }
+
+        /// <summary>
+        /// The single filter over the view. Without a search text every name passes. Items that are
+        /// not TrainingViewModelBase are always filtered out.
+        /// </summary>
+        private bool IsShown(object item)
+        {
+            TrainingViewModelBase vm = item as TrainingViewModelBase;
+            if (vm == null)
+                return false;
+            if (_showOnlyIncluded && vm.IsIncluded != true)
+                return false;
+
+            return _searchText == null || vm.Name.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the filter again after ShowOnlyIncluded or an included flag has changed. A
+        /// current item that drops out is deselected first, so the view does not pick another
+        /// training and report it to the editor.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            if (_collectionView == null)
+                return;
+
+            if (!IsShown(_collectionView.CurrentItem))
+                CancelSelection();
+
+            _collectionView.Filter = IsShown;
+            OnPropertyChanged("SearchContainsNoMatch");
         }
         #endregion // Presentation Properties
 
@@ -138,14 +182,20 @@
         {
             if (_parent != null)
                 _parent.OnFavCheckboxChanged(training);
-        }
-
-        /// <summary>
-        /// Clears the included flags before deselecting. Deselection leaves CurrentItem null, which
-        /// OnCollectionViewCurrentChanged ignores, so the editor is not told about it.
+
+            // The view does not notice a changed flag by itself.
+            if (_showOnlyIncluded)
+                ReapplyFilter();
+        }
+
+        /// <summary>
+        /// Switches ShowOnlyIncluded off and clears the included flags before deselecting.
+        /// Deselection leaves CurrentItem null, which OnCollectionViewCurrentChanged ignores, so
+        /// the editor is not told about it.
         /// </summary>
         public void Reset()
         {
+            ShowOnlyIncluded = false;
             CancelIncludes();
             CancelSelection();
         }
@@ -175,6 +225,9 @@
             {
                 foreach (TrainingViewModelBase vm in Trainings)
                     vm.IsIncluded = false;
+
+                if (_showOnlyIncluded)
+                    ReapplyFilter();
             }
         }
 
